Applying a home screen theme stops at the first value that fails. One bad header image or one icon entry without its type data leaves every later colour, path and icon on the previous theme, and the exception does not say which value caused it. A single faulty item should not cost the user the rest of the theme. Apply everything that can be applied, then still fail with one exception that identifies each part that could not be applied. An empty entry in the icon list should simply be skipped, like an icon without a media URL.

ApplyTheme calls ApplyData and then ApplyIcons, and both are plain sequences of assignments. Nothing between them handles an exception, so the first assignment that throws ends the whole run. The header values after it are not assigned, and if the failure is in ApplyData, ApplyIcons never starts. The user ends up with a mixture: some values from the new theme, the rest from whatever was there before.

The values are not equally likely to fail. The two header images and every icon path go through GetCachePathForThemeResource on a URL that comes from theme data, and that conversion is probably the weakest step; exactly which inputs make it throw still has to be checked. The colours are handed over as raw theme strings, so a malformed one may also fail inside its setter. I don't need to know the precise list, because the damage comes from the sequence, whichever step breaks.

One failure can be read directly from the code. In ApplyIcons the loop checks icon.Media?.Url and then switches on icon.IconData.Type with no check on IconData. An entry that has a media URL but no IconData therefore throws a NullReferenceException and abandons the rest of the list. A null entry fails even earlier, on icon.Media. Neither exception says anything about the theme or the entry involved.

Take a theme with BackgroundColor "#112233", a HeaderImage URL whose conversion throws, and BalanceTextColor "#445566". Today TopBackgroundColor receives "#112233", the top background values and both flags are assigned, and then the TopLogoImagePath line throws. BannersBackgroundColor, GreetingsColor and BalanceColor are never reached, so "#445566" is lost along with all the icons. With the new behaviour only the logo is left out. BalanceColor receives "#445566", the icons are processed, and ApplyTheme then throws an AggregateException whose message begins with "1 part(s) of the home screen theme could not be applied." Its inner exception reads "Home screen theme value TopLogoImagePath could not be applied." and wraps the original error.

For icons, take a list of three entries with media URLs: an OfferIcon, an entry whose IconData is null, and a HomeIcon. At present the offer icon is applied, the second entry throws, and IconHomePath keeps its earlier value. Afterwards both the offer and home icons are applied, and the middle entry is reported by its media URL, since it has no type by which to name it.

The mechanism is a small private helper, ApplyValue, which takes the property name, an Action that performs the assignment, and a list of failures. It runs the action and, if that throws, records an InvalidOperationException with the name and the original exception inside. The expression on the right-hand side has to sit inside the lambda as well. If GetCachePathForThemeResource ran before the helper was entered, its exception would escape exactly as it does now.

I considered simply putting a try block around each of the two calls in ApplyTheme. That would let the icons run after a header failure, but a broken logo would still cost the three colours after it, and one bad icon would still cost the later ones. A try around the body of the icon loop would solve only the icon half. Working per value treats the header and the icons alike and lets the message name a single property through nameof, which also survives a rename.

Per-value handling has one consequence I accept knowingly. If the path of an offer icon fails but its colours are good, the new colours are applied while the old image stays. Treating each icon as a unit would avoid that particular mix, but it would withhold good values and blur the message about what went wrong. Partial application already happens today; the difference is that it is now limited to the value that actually failed.

The failures must not vanish. I see no logging in the code I am touching, and catching without reporting would turn a visible fault into a silent one, so ApplyTheme throws once everything has been tried. The styles service calls HomeScreen.ApplyTheme with its active theme data, and that call keeps its signature. It still gets an exception when something fails, and nothing when all is well. What changes is the type: an AggregateException instead of the raw one. Whether any handler up the chain filters on a specific exception type still has to be checked.

Null handling in the icon loop needs some care. An entry without a media URL is skipped quietly today, and that stays, including when its IconData is also missing, because the URL check comes first. A null entry now takes the same quiet path through icon?.Media?.Url, since it carries nothing that could be applied or named. An entry with a URL but no IconData is different: it supplies an image that was evidently meant to be used, so it is recorded as a failure and the loop moves on.

For a sound theme the outcome has to be the same as before. The assignments run in the same order with the same expressions, so ApplyTheme(null) still assigns null to the header colours and paths and true to the two flags, and leaves the icons alone. Icons of an unlisted type are still ignored without being reported, and with two icons of one type the later successful one still prevails. The only additional import is System.Collections.Generic, for the failure list.

Tests should pin down both halves of the contract: what gets applied, and what gets reported. One case makes a header value fail and checks that later header values and an icon are still applied. Another uses the three-entry icon list above and expects one inner exception. A third makes two values fail and expects two inner exceptions, in the order the values are tried. Finally, a null entry in an otherwise good list and a null theme should both complete without throwing.

@@ -8,6 +8,7 @@
  * resources without needing theme data, so the preferences are the state shared by both paths.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.Models.Api.Crm;
 using Infrastructure.Utils.Extensions;
 
@@ -377,15 +378,35 @@
 
         /// <summary>
         /// Order matters: header data is applied first, then icons. Icon colours and paths from the
-        /// theme's icon list are set last.
+        /// theme's icon list are set last. A value that fails does not stop the others; all failures
+        /// are thrown together in an AggregateException once every value has been tried.
         /// </summary>
         public static void ApplyTheme(Data data)
         {
             // ApplyData runs even when data is null and assigns null to the header colours and
             // paths and true to both flags. ApplyIcons then returns at once, so ApplyTheme(null)
             // resets the header values but leaves every icon value as it was.
-            ApplyData(data);
-            ApplyIcons(data);
+            var failures = new List<Exception>();
+            ApplyData(data, failures);
+            ApplyIcons(data, failures);
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} part(s) of the home screen theme could not be applied.", failures);
+        }
+
+        /// <summary>
+        /// Runs one assignment and records a failure under the property's name, so the values after
+        /// it are still applied. ApplyTheme throws whatever has been recorded.
+        /// </summary>
+        private static void ApplyValue(string name, Action apply, List<Exception> failures)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Home screen theme value {name} could not be applied.", ex));
+            }
         }
 
         /// <summary>
@@ -393,31 +414,31 @@
         /// visibility flags fall back to true. A new theme therefore clears earlier values instead
         /// of keeping them.
         /// </summary>
-        private static void ApplyData(Data data)
+        private static void ApplyData(Data data, List<Exception> failures)
         {
             // Example: for a theme with BackgroundColor set and ThemeTopBackground null,
             // TopBackgroundColor gets that colour and the TopBackgroundImagePath setter receives
             // null. The null-conditional chain stops at ThemeTopBackground, so
             // GetCachePathForThemeResource is never called.
-            TopBackgroundColor = data?.BackgroundColor;
-            TopBackgroundImagePath = data?.ThemeTopBackground?.Url?.GetCachePathForThemeResource();
+            ApplyValue(nameof(TopBackgroundColor), () => TopBackgroundColor = data?.BackgroundColor, failures);
+            ApplyValue(nameof(TopBackgroundImagePath), () => TopBackgroundImagePath = data?.ThemeTopBackground?.Url?.GetCachePathForThemeResource(), failures);
             // The ?? true only covers a null result from the chain, so an explicit false from the
             // theme passes through to the setter.
-            TopBackgroundVisible = data?.IsThemeTopBackgroundVisible ?? true;
-            ThemeHeaderVisible = data?.IsThemeHeaderVisible ?? true;
+            ApplyValue(nameof(TopBackgroundVisible), () => TopBackgroundVisible = data?.IsThemeTopBackgroundVisible ?? true, failures);
+            ApplyValue(nameof(ThemeHeaderVisible), () => ThemeHeaderVisible = data?.IsThemeHeaderVisible ?? true, failures);
             // Like the top background, the logo path is the result of
             // GetCachePathForThemeResource, not the raw URL.
-            TopLogoImagePath = data?.HeaderImage?.Url?.GetCachePathForThemeResource();
-            BannersBackgroundColor = data?.BannerBackgroundColor;
-            GreetingsColor = data?.GreetingTextColor;
-            BalanceColor = data?.BalanceTextColor;
+            ApplyValue(nameof(TopLogoImagePath), () => TopLogoImagePath = data?.HeaderImage?.Url?.GetCachePathForThemeResource(), failures);
+            ApplyValue(nameof(BannersBackgroundColor), () => BannersBackgroundColor = data?.BannerBackgroundColor, failures);
+            ApplyValue(nameof(GreetingsColor), () => GreetingsColor = data?.GreetingTextColor, failures);
+            ApplyValue(nameof(BalanceColor), () => BalanceColor = data?.BalanceTextColor, failures);
         }
 
         /// <summary>
         /// ApplyTheme calls this after ApplyData. It only touches icon properties, so the header
         /// values set just before are not changed here.
         /// </summary>
-        private static void ApplyIcons(Data data)
+        private static void ApplyIcons(Data data, List<Exception> failures)
         {
             // With no icon list, the icon values already stored are left unchanged.
             if (data?.Icons == null) return;
@@ -427,8 +448,14 @@
             foreach (var icon in data.Icons)
             {
                 // An icon without a media URL is skipped entirely, so its colours are not updated
-                // either.
-                if (icon.Media?.Url == null) continue;
+                // either. A null entry is skipped in the same way.
+                if (icon?.Media?.Url == null) continue;
+                // Without IconData there is no type to match, so the entry is reported by its URL.
+                if (icon.IconData == null)
+                {
+                    failures.Add(new InvalidOperationException($"Home screen icon {icon.Media.Url} has no icon data."));
+                    continue;
+                }
                 // Types not listed here are ignored. If the list holds two icons of the same type,
                 // the later one wins.
                 switch (icon.IconData.Type)
@@ -440,44 +467,44 @@
                         // The stored path uses the same GetCachePathForThemeResource conversion as
                         // ApplyData's header images, so RefreshFromCache later replays these paths
                         // rather than URLs.
-                        IconMessagesPath = icon.Media.Url.GetCachePathForThemeResource();
-                        IconMessagesBackgroundColor = icon.BackgroundColor;
-                        IconMessagesForegroundColor = icon.ForegroundColor;
+                        ApplyValue(nameof(IconMessagesPath), () => IconMessagesPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
+                        ApplyValue(nameof(IconMessagesBackgroundColor), () => IconMessagesBackgroundColor = icon.BackgroundColor, failures);
+                        ApplyValue(nameof(IconMessagesForegroundColor), () => IconMessagesForegroundColor = icon.ForegroundColor, failures);
                         break;
                     case ImageType.OfferIcon:
-                        IconOffersPath = icon.Media.Url.GetCachePathForThemeResource();
-                        IconOffersBackgroundColor = icon.BackgroundColor;
-                        IconOffersForegroundColor = icon.ForegroundColor;
+                        ApplyValue(nameof(IconOffersPath), () => IconOffersPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
+                        ApplyValue(nameof(IconOffersBackgroundColor), () => IconOffersBackgroundColor = icon.BackgroundColor, failures);
+                        ApplyValue(nameof(IconOffersForegroundColor), () => IconOffersForegroundColor = icon.ForegroundColor, failures);
                         break;
                     case ImageType.RewardIcon:
-                        IconRewardsPath = icon.Media.Url.GetCachePathForThemeResource();
-                        IconRewardsBackgroundColor = icon.BackgroundColor;
-                        IconRewardsForegroundColor = icon.ForegroundColor;
+                        ApplyValue(nameof(IconRewardsPath), () => IconRewardsPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
+                        ApplyValue(nameof(IconRewardsBackgroundColor), () => IconRewardsBackgroundColor = icon.BackgroundColor, failures);
+                        ApplyValue(nameof(IconRewardsForegroundColor), () => IconRewardsForegroundColor = icon.ForegroundColor, failures);
                         break;
                     case ImageType.AccountIcon:
-                        IconAccountPath = icon.Media.Url.GetCachePathForThemeResource();
-                        IconAccountBackgroundColor = icon.BackgroundColor;
-                        IconAccountForegroundColor = icon.ForegroundColor;
+                        ApplyValue(nameof(IconAccountPath), () => IconAccountPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
+                        ApplyValue(nameof(IconAccountBackgroundColor), () => IconAccountBackgroundColor = icon.BackgroundColor, failures);
+                        ApplyValue(nameof(IconAccountForegroundColor), () => IconAccountForegroundColor = icon.ForegroundColor, failures);
                         break;
                     // Only the first four icon types carry background and foreground colours. The
                     // rest set only a path.
                     case ImageType.HomeIcon:
-                        IconHomePath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconHomePath), () => IconHomePath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                     case ImageType.ScanIcon:
-                        IconScanPath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconScanPath), () => IconScanPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                     case ImageType.OrderIcon:
-                        IconOrderPath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconOrderPath), () => IconOrderPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                     case ImageType.GiftIcon:
-                        IconGiftPath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconGiftPath), () => IconGiftPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                     case ImageType.SettingIcon:
-                        IconSettingsPath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconSettingsPath), () => IconSettingsPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                     case ImageType.ProgressIcon:
-                        IconProgressPath = icon.Media.Url.GetCachePathForThemeResource();
+                        ApplyValue(nameof(IconProgressPath), () => IconProgressPath = icon.Media.Url.GetCachePathForThemeResource(), failures);
                         break;
                 }
             }
